The bonus roulette is hard to play by eye. All four targets on the wheel are identical white boards. Nothing on the stage marks the line the wheel is measured against. Once the wheel turns, the player cannot tell which target is which, or when a given target is lined up in front.

The stage should give each target its own colour, with its point text in that colour. It should also have a fixed marker in front of the wheel, on the view's line, that stays put while the wheel turns. Point sets, speeds and the UI stay as they are.

Today the stage builds one material, "Board", in plain white, before the target loop. Every `Target` call receives that same material, so all four boards look the same. The point text is a bare `TextMesh` with its default colour, billboarded toward the camera. The wheel itself is a yellow disc with a hub. The comment says the first target starts in front, on the view's line, but nothing in the scene shows where that line is. At speed the player sees four identical white blocks sweeping past. The numbers above them are the only way to tell them apart, and they are hard to read while moving.

I want two things. First, a fixed colour per target. A small static table of board colours is indexed by the target number, wrapped with a modulo so that a change to `Targets` can never index past the table. Second, a pointer that belongs to the stage rather than the wheel. Because `roulette.rouletteObject` is the wheel, the pointer has to be parented to the stage transform `t`, or it would turn with everything else.

The loop already builds one material outside itself, so the simplest version would build four materials there and pass them in. I prefer to move material creation into `Target` and pass a `Color`. `Target` then owns both the board colour and the text colour and can keep them matched. That means the point text reads in the same colour as its board, which ties number to board at a glance. `Target` is private, so changing its last parameter from `Material` to `Color` touches nothing outside this builder. Each material gets a distinct name built from the target's name, such as "Target2Board". If `Build.Material` happens to key anything on the name, four boards will not collapse into one. Setting `pointText.color` is plain `TextMesh` API. I still have to check that `RouletteStage` probably does not overwrite the text colour when it writes the points at runtime.

For the pointer, I avoid anything that could interfere with play. The hub comment makes clear that the builder cares about what stops a shot, and a tall post on the view's line could stand between the camera and the front target. So the pointer is a flat T lying on the floor, 0.1 high: a shaft and a crosswise head, in red, which none of the board colours use. It uses `Build.Model`, which is probably visual only, since `Target` adds its own `BoxCollider` next to a `Build.Model` board. Even if it does carry a collider, at that height it sits well below the top of the boards' collider, which runs from 0 to 2 in height.

The placement follows from the numbers. The disc is scaled to 2 * Radius + 1.5 = 7.5 across, so its edge lies at 3.75 from the centre. The pointer root sits at z = -(Radius + 1.25) = -4.25. Its head is centred 0.1 further in and spans -4.25 to -4.05, which clears the disc edge. The shaft extends back to -5.05. Target 1 at angle 0 sits at (-sin 0, 0, -cos 0) * 3 = (0, 0, -3), directly behind the head, so the T points straight at the front slot.

As an example, take target 2. Its angle is 90 degrees, so it sits at roughly (-3, 0, 0). Today it gets the shared white "Board" material and default-coloured text. After the change it gets a cyan board, material "Target2Board", and cyan text. Target 1 stays white, target 3 becomes magenta and target 4 green. With `Targets` at 4 and four colours, `i % BoardColors.Length` is simply `i`. If the count rose to 6, targets 5 and 6 would reuse white and cyan rather than throw.

Nothing else changes. The names, positions, collider sizes, tags, billboard, `rouletteTargets` array and every field set in `Build` keep their values. The scene registration still calls `RouletteSceneBuilder.Build` unchanged. A scene check should pin down three things. First, each target's board renderer uses a distinct colour and its `pointText.color` matches it. Second, "RoulettePointer" is a child of the stage and not of "RouletteWheel". Third, the pointer's nearest edge lies outside the disc radius on the negative z side.

@@ -8,6 +8,8 @@
 {
     const int Targets = 4;
     const float Radius = 3f;
+    // Board colours, one per target in turn, so each target can be told apart while the wheel turns.
+    static readonly Color[] BoardColors = { Color.white, Color.cyan, Color.magenta, Color.green };
 
     public static void Build()
     {
@@ -39,25 +41,39 @@
         StageWorldBuilder.Ground("Hub", wheel.transform, "Cylinder", new Vector3(0f, 1.5f, 0f), new Vector3(2f, 1.5f, 2f));
         roulette.rouletteObject = wheel;
         roulette.rouletteTargets = new RouletteObject[Targets];
-        Material board = global::Build.Material("Board", Color.white);
         for (int i = 0; i < Targets; i++)
         {
             float angle = 360f / Targets * i * Mathf.Deg2Rad;
-            roulette.rouletteTargets[i] = Target("Target" + (i + 1), wheel.transform, new Vector3(-Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * Radius, board);
+            roulette.rouletteTargets[i] = Target("Target" + (i + 1), wheel.transform, new Vector3(-Mathf.Sin(angle), 0f, -Mathf.Cos(angle)) * Radius, BoardColors[i % BoardColors.Length]);
         }
+
+        Pointer(t);
     }
 
-    // A point target: a board with its collider and the point text above it, turned to the camera.
-    static RouletteObject Target(string name, Transform wheel, Vector3 position, Material material)
+    // The pointer: a flat red T on the stage floor, just outside the disc on the view's line.
+    // It hangs under the stage, not the wheel, so it stays put and shows which target is in front.
+    static void Pointer(Transform stage)
+    {
+        GameObject pointer = global::Build.Obj("RoulettePointer", stage, new Vector3(0f, 0f, -(Radius + 1.25f)));
+        Material red = global::Build.Material("Pointer", Color.red);
+        global::Build.Model("Shaft", pointer.transform, "Cube", red, new Vector3(0f, 0.05f, -0.4f), new Vector3(0.2f, 0.1f, 0.8f));
+        global::Build.Model("Head", pointer.transform, "Cube", red, new Vector3(0f, 0.05f, 0.1f), new Vector3(0.6f, 0.1f, 0.2f));
+    }
+
+    // A point target: a board in its own colour with its collider, and the point text above it in
+    // the same colour, turned to the camera.
+    static RouletteObject Target(string name, Transform wheel, Vector3 position, Color color)
     {
         GameObject go = global::Build.Obj(name, wheel, position);
         go.tag = "StaticObject";
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.center = new Vector3(0f, 1f, 0f);
         box.size = new Vector3(1.2f, 2f, 1.2f);
+        Material material = global::Build.Material(name + "Board", color);
         global::Build.Model("Board", go.transform, "Cube", material, new Vector3(0f, 1f, 0f), new Vector3(1.2f, 2f, 1.2f));
         RouletteObject target = go.AddComponent<RouletteObject>();
         target.pointText = global::Build.Obj<TextMesh>("Points", go.transform, new Vector3(0f, 2.5f, 0f));
+        target.pointText.color = color;
         target.pointText.gameObject.AddComponent<ObjectBillboard>();
         return target;
     }
